When a grid shows a variable loaded from a numeric attribute, the default generic filter never searches that attribute, although numeric grid attributes are searched. Users see the number but cannot find rows by it. Variables based on numeric attributes should be searched by default too.

The default attribute list is filled in two passes. The first takes visible grid attributes that are not formulas and accepts CHARACTER, VARCHAR, LONGVARCHAR and NUMERIC. The second takes visible variables for which ShouldLoadFromAttribute() holds and applies a similar test, but that test stops at LONGVARCHAR. The comment above the second loop says as much: a numeric base never reaches the default list. For the person using the grid, both kinds of column display the same value, so the difference is hard to explain.

Appending NUMERIC to the second condition would be enough, but the gap exists because the type list is spelled out twice. I prefer to state the rule once, in a small private helper that takes the attribute, and have both loops ask it. Grid attributes keep exactly the four types they accept today. The formula check stays in each loop, so a variable based on a formula attribute is still skipped whatever its type.

Take a grid with a visible character column CustomerName and a visible variable based on the numeric attribute CustomerId. Today the default list holds only CustomerName; with the shared rule it holds CustomerName and then CustomerId. If CustomerId is also a visible column, the first loop has already added it, and the entity key comparison keeps the second loop from listing it again. A variable based on a date attribute stays out before and after.

The visible consequence is that grids relying on the default get a longer list, and the default condition derived from it probably gains a clause for each such number. That condition has to compare numbers as text; since numeric grid attributes already feed it, it probably does, but this is worth checking. Tests should pin down a numeric-based variable being included, the same attribute as column and variable appearing once, a numeric formula being excluded, and a hidden variable being ignored. The comments describing the text-only restriction must change as well, because they become false.

@@ -291,10 +291,19 @@
 		#endregion
 
 		/// <summary>
+		/// Returns whether the generic filter searches attributes of this type by default:
+		/// character, varchar, long varchar or numeric.
+		/// </summary>
+		private static bool HasGenericFilterType(Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			return att.Type == Jalnora.Genexus.Common.eDBType.CHARACTER || att.Type == Jalnora.Genexus.Common.eDBType.VARCHAR || att.Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR || att.Type == Jalnora.Genexus.Common.eDBType.NUMERIC;
+		}
+
+		/// <summary>
 		/// Builds the default list of attributes that the generic filter searches. Visible grid
-		/// attributes qualify when they are not formulas and are character, varchar, long varchar
-		/// or numeric. Visible grid variables that load from an attribute qualify only for the
-		/// three text types. Entries are de-duplicated by entity key, so an attribute present both
+		/// attributes qualify when they are not formulas and HasGenericFilterType accepts them.
+		/// Visible grid variables that load from an attribute qualify when that attribute meets
+		/// the same rule. Entries are de-duplicated by entity key, so an attribute present both
 		/// as a column and as the base of a variable is listed once.
 		/// </summary>
 		private AttributeReferenceList GetConditionAttributesDefaultValue()
@@ -309,7 +318,7 @@
 				{
 					Jalnora.Genexus.Common.Objects.Attribute att = gridAtt.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					if (att.GetPropertyValue<bool>("idATTISFORMULA")) continue;
-					if (att.Type == Jalnora.Genexus.Common.eDBType.CHARACTER || att.Type == Jalnora.Genexus.Common.eDBType.VARCHAR || att.Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR || att.Type == Jalnora.Genexus.Common.eDBType.NUMERIC)
+					if (HasGenericFilterType(att))
 					{
 						// The check is linear over the list being built, so adding n attributes
 						// costs on the order of n squared comparisons.
@@ -317,14 +326,14 @@
 							attRefList.ReferencedAttributes.Add(gridAtt.Attribute);
 					}
 				}
-				// Numeric is not accepted for variables, unlike grid attributes. A variable based
-				// on a numeric attribute therefore never reaches the default list.
+				// Variables follow the same type rule as grid attributes, applied to the attribute
+				// they are based on.
 				var variablesAreNull = grid.GridVariables.Where(v => v.ShouldLoadFromAttribute() && v.Visible);
 				foreach (var gridVar in variablesAreNull)
 				{
 					Jalnora.Genexus.Common.Objects.Attribute att = gridVar.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					if (att.GetPropertyValue<bool>("idATTISFORMULA")) continue;
-					if (att.Type == Jalnora.Genexus.Common.eDBType.CHARACTER || att.Type == Jalnora.Genexus.Common.eDBType.VARCHAR || att.Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR)
+					if (HasGenericFilterType(att))
 					{
 						// Here the existing entity keys are compared with the variable's
 						// BasedOn.ObjKey, and a new KBObjectReference is built from the resolved
